When a player gains one or more achievement levels, the config offers no direct way to learn which cars and customization assets that gain newly unlocks. It only offers maps from id to lowest unlocking level, so callers must filter those themselves. Provide both answers for any jump between two levels, in a stable order, counting each item only at its lowest unlocking level.

Today the class answers the question "at which level does this id unlock?". The car map goes from each car id to the lowest achievement level that unlocks it, and the customization asset map is built the same way. A level-up asks the opposite: given the old level and the new one, which ids has the player just gained? Nothing here answers that, so a reward screen has to walk the whole map and choose its own bounds, and an off-by-one there either repeats an old reward or drops a new one.

I want two lookups, one for cars and one for customization assets, each taking the previous and the new level. The previous level is exclusive, because its rewards are already owned, and the new level is inclusive. A range fits better than a single level because one large experience gain can probably carry a player over several levels at once, and asking level by level would leave callers joining the results.

The tempting alternative is to read the unlock list of each level passed. That goes wrong when an id is listed more than once. The documented example is a car listed at levels 5 and 3, which maps to 3. Going from 4 to 5, the raw list of level 5 would announce that car again, although the player has had it since level 3. Filtering the existing map gives an empty list for 4 to 5 and includes the car for 2 to 4, which agrees with what the map already promises. It also means I keep no further state in the class: each call reads the map property and returns a list of its own, so there is nothing extra to invalidate and callers may modify what they get.

A dictionary does not guarantee its enumeration order, so I sort the ids before returning them. Ascending id says nothing about importance, but it keeps the result the same from call to call, and a screen that wants another order can still apply one. If the two levels are equal, or the new one is lower, no value can satisfy both comparisons and the list comes back empty; that seems a fair answer for "nothing gained" and needs no special case. Ids that no level lists are absent from the maps, so they never appear. The two methods are nearly identical, but each is only a short loop, and keeping them as a pair matches how the two maps are exposed.

Tests should pin down both bounds. With cars 7, 4 and 9 unlocking at levels 2, 3 and 4, moving from 2 to 4 should give 4 and 9 and leave out 7, while moving from 2 to 3 should give only 4. The car at levels 5 and 3 deserves its own case, as does an equal pair of levels. The same checks should run against customization assets, with ids that differ from the car ids so that reading the wrong map would show. The existing maps keep their contents and signatures, so current callers see no difference.

@@ -184,6 +184,24 @@
             }
 
             return lastAchievementLevel;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the ids of the cars gained by moving from previousLevel
+        /// (exclusive) to newLevel (inclusive). A car counts only at its lowest unlocking level.
+        /// </summary>
+        public List<int> GetCarsUnlockedBetween(int previousLevel, int newLevel)
+        {
+            var carIds = new List<int>();
+
+            foreach (var unlock in CarsUnlocksByAchievementLevels)
+            {
+                if (unlock.Value > previousLevel && unlock.Value <= newLevel)
+                    carIds.Add(unlock.Key);
+            }
+
+            carIds.Sort();
+            return carIds;
         }
 
         /// <summary>
@@ -223,6 +241,24 @@
         }
 
         /// <summary>
+        /// Lists the customization asset ids gained between two levels, with the same bounds and
+        /// order as GetCarsUnlockedBetween.
+        /// </summary>
+        public List<int> GetCustomizationAssetsUnlockedBetween(int previousLevel, int newLevel)
+        {
+            var customizableIds = new List<int>();
+
+            foreach (var unlock in CustomizationAssetsUnlocksByAchievementLevels)
+            {
+                if (unlock.Value > previousLevel && unlock.Value <= newLevel)
+                    customizableIds.Add(unlock.Key);
+            }
+
+            customizableIds.Sort();
+            return customizableIds;
+        }
+
+        /// <summary>
         /// Built the same way as the car map, but from the customization asset ids listed in each
         /// level.
         /// </summary>
